When a level scene is built, the level script's public fields are meant to be filled by name with the scene objects the builder creates. In practice that only works for fields that are still really null. Unity gives serialized arrays and lists an empty value as soon as the component is added. In the Editor it can also give unassigned object fields a stand-in that only compares equal to null. Such fields are skipped and stay empty, so a level that reads them fails. Arrays or lists of components are never filled at all. Every field that names a scene object should be wired.

WireByName walks the public instance fields of the scenario component right after `game.AddComponent(scenarioType)`. It skips a field when `f.GetValue(c) != null` or when no object of that name was built. It then fills a `GameObject` field with the object, a `GameObject[]` field with that object's children, and a `Component`-typed field with `go.GetComponent(f.FieldType)`. The doc comment says "each unset public field", and the intent is that a script's own field initializers win and everything else is taken from the scene.

The problem is what "unset" means once Unity has touched the component. Adding a MonoBehaviour runs Unity's serializer over it, and for every serializable public array or List<T> it stores an empty instance, not null. So a field like a `GameObject[]` named after the "stars" holder already holds a zero-length array when WireByName looks at it. `GetValue` returns a non-null reference, the loop continues, and the array branch that was written exactly for this case never runs. A level that later indexes the stars gets an out-of-range failure, or silently shows nothing.

The comparison has the same weakness for plain object fields. In the Editor, Unity may put a placeholder into an unassigned `UnityEngine.Object` field that its overloaded `==` reports as null. `f.GetValue(c) != null` compares through `object`, so it does not use that operator and sees a live reference. Such a field is then left holding the placeholder and never gets its scene object. That makes behaviour in the Editor differ from a player build.

A second gap sits right beside it. The array branch only accepts exactly `GameObject[]`. A script that keeps the stars as an `Image[]`, or any list, matches none of the branches. It is neither `GameObject`, nor `GameObject[]`, nor assignable to `Component`, so it is skipped even though the doc comment promises arrays get "that object's children".

I considered just adding a second condition for empty arrays beside the `!= null` test. That leaves out fake nulls and lists, and it spreads the rule over one long `if`. Instead I want a small predicate that answers "does this value count as unset". It returns true for null, for a `UnityEngine.Object` whose Unity equality says null, and for an empty `ICollection` (arrays and lists both are). Anything else counts as set, including a script's own non-empty initializer. A pre-sized array of nulls counts as set as well. A script that sizes an array itself probably fills it, and I would rather not second-guess that. Strings are not `ICollection`, so an empty string stays "set", and no branch would fill a string anyway.

For the collections I want one helper that yields the children of a named object in sibling order, using the same `GetChild` loop the array branch has today. For a `GameObject` element type it yields each child's GameObject. For a component element type it yields `child.GetComponent(element)`, normalised through Unity's `==` to a real null where a child lacks one, so indices still line up with children. The array branch then builds an array of the field's element type with `Array.CreateInstance` and `SetValue`. A `List<T>` branch creates the list with `Activator.CreateInstance` and fills it through the non-generic `IList`. A tiny element check limits both branches to GameObject or component element types, so a `List<int>` that happens to share a name with a scene object is left alone.

That needs `System.Collections` for `IList` and `ICollection`, so the import goes in above the generic one. `Array`, `Activator` and `Type` come from `System`, which is already imported. `UnityEngine.Object` has to be written out in full because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. The pattern-matching `is` form is fine; the file already uses inline `out` declarations and value tuples.

The single-object branches keep their behaviour. A `GameObject` field gets the object. A component field still gets `go.GetComponent(t)`, as before, including a null result when the object has no such component. Fields already wired by hand before WireByName runs are unaffected. `currentNetworkManager` is set afterwards and is not named after a scene object anyway.

For an example, take a level with `public GameObject[] stars` in a scene where the stars are built. The holder "stars" has children star0, star1 and star2. Today the field holds Unity's empty array, `GetValue` is non-null, and the field stays at length 0. With the predicate, the empty array counts as unset, and the array branch yields the three children in order, giving an array of length 3. If the same level declares `public Image[] stars` instead, today nothing happens. Now it gets the Image on each of star0..star2, since `Img` builds each star as an Image.

A contrasting case is `public GameObject pnl_Tutorial` left unassigned in a player build. It is genuinely null today and is wired today, and it goes through the same path afterwards with the same result. In the Editor, where that field may hold a placeholder, it is now wired as well, where before it was skipped.

The doc comment on WireByName has to change with the behaviour. It should say that arrays and lists get the object's children or their components, and what counts as unset. The comment near the stars in the HUD stays true as it is.

A test should build a scene whose scenario type declares an empty-initialised `GameObject[]`, a `List<GameObject>`, an `Image[]` and a `GameObject` field, each named after a built object. It should check the counts and order of children, and that a field the script initialises to a non-empty array is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -372,25 +373,50 @@
             ball.AddComponent<RollingSnowball>();
         }
 
-        /// <summary>The inspector: each unset public field gets the scene object of its name (arrays: that object's children).</summary>
+        /// <summary>
+        /// The inspector: each unset public field gets the scene object of its name (arrays and lists: that object's
+        /// children, or the component of the element type on each). Unset also covers what Unity puts in a serialized
+        /// field when the component is added: an empty array or list, or an object that only compares equal to null.
+        /// </summary>
         static void WireByName(Component c)
         {
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (f.GetValue(c) != null || !named.TryGetValue(f.Name, out GameObject go))
+                if (!Unset(f.GetValue(c)) || !named.TryGetValue(f.Name, out GameObject go))
                     continue;
-                if (f.FieldType == typeof(GameObject))
+                Type t = f.FieldType;
+                if (t == typeof(GameObject))
                     f.SetValue(c, go);
-                else if (f.FieldType == typeof(GameObject[]))
+                else if (t.IsArray && Element(t.GetElementType()))
                 {
-                    GameObject[] all = new GameObject[go.transform.childCount];
+                    List<object> children = Children(go, t.GetElementType());
+                    Array all = Array.CreateInstance(t.GetElementType(), children.Count);
                     for (int i = 0; i < all.Length; i++)
-                        all[i] = go.transform.GetChild(i).gameObject;
+                        all.SetValue(children[i], i);
                     f.SetValue(c, all);
                 }
-                else if (typeof(Component).IsAssignableFrom(f.FieldType))
-                    f.SetValue(c, go.GetComponent(f.FieldType));
-            }
+                else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Element(t.GetGenericArguments()[0]))
+                {
+                    IList list = (IList)Activator.CreateInstance(t);
+                    foreach (object child in Children(go, t.GetGenericArguments()[0]))
+                        list.Add(child);
+                    f.SetValue(c, list);
+                }
+                else if (typeof(Component).IsAssignableFrom(t))
+                    f.SetValue(c, go.GetComponent(t));
+            }
+        }
+
+        /// <summary>Whether a field holds no more than Unity gives an unassigned serialized field.</summary>
+        static bool Unset(object value)
+        {
+            if (value == null)
+                return true;
+            if (value is UnityEngine.Object unityObject)
+                return unityObject == null;
+            if (value is ICollection collection)
+                return collection.Count == 0;
+            return false;
         }
 
         /// <summary>The public handler without parameters an unnamed button wires to (a class written later may choose its name).</summary>
@@ -417,6 +443,30 @@
             }
         }
 
+        /// <summary>Whether arrays and lists of this type are wired from a scene object's children.</summary>
+        static bool Element(Type element)
+        {
+            return element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element);
+        }
+
+        /// <summary>An object's children in order: the objects themselves, or the component of the element type on each (null where a child has none).</summary>
+        static List<object> Children(GameObject go, Type element)
+        {
+            List<object> children = new List<object>();
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                GameObject child = go.transform.GetChild(i).gameObject;
+                if (element == typeof(GameObject))
+                    children.Add(child);
+                else
+                {
+                    Component comp = child.GetComponent(element);
+                    children.Add(comp != null ? comp : null);
+                }
+            }
+            return children;
+        }
+
         static void Set(object o, string field, object value)
         {
             FieldInfo f = o.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
